A new EditAccStatusDtl or GetSearchDtl has null lists. Code that fills one by adding vehicles, transactions or account rows, or that loops over a result, throws a NullReferenceException. Every fresh instance should start with empty lists that are ready to use.

EditAccStatusDtl declares VehicleDetail and TrxnDetail as plain auto-properties. GetSearchDtl declares the same two plus AccDetail. None of them has an initializer or a constructor, so each list is null until someone assigns it. The summary comments already admit this, and the one on EditAccStatusDtl tells callers to check for null first. That turns a container type into a trap. For example, new EditAccStatusDtl().VehicleDetail.Add(v) throws a NullReferenceException. So does new GetSearchDtl().AccDetail.Count. A result whose lists the caller forgot to set also breaks any foreach over it. These classes exist only to carry these lists, so a usable empty list is the natural starting state.

I'll add a parameterless constructor to each class that creates the lists. I'm not using auto-property initializers because the file uses only the older property syntax throughout, and a constructor doesn't depend on the language version. I'm also not making the getters create the list lazily: the setters stay, and callers that assign their own list must keep replacing it by reference exactly as today. The constructor does both jobs. The two summary comments currently say the lists are null until assigned. That becomes false, so both need rewording.

With the change, new EditAccStatusDtl().VehicleDetail.Add(v) leaves Count at 1 instead of throwing, and new GetSearchDtl().AccDetail.Count returns 0. One difference a caller could notice is that an unassigned list now reads as empty rather than null. Code that used null to mean "no data was loaded" would now see an empty list. I found no callers relying on that, but it still has to be checked.

A caller can still set a list to null explicitly, and that stays allowed. Serializers that reuse existing collections will probably add into the empty list, which gives the same contents as before. The types the lists hold are unchanged. A test should check that a fresh instance of each class has non-null lists with Count 0. It should also check that a list assigned through a setter is the same reference that the getter returns afterwards.

@@ -93,11 +93,17 @@
         }
     }
     /// <summary>
-    /// Both lists are auto-properties with no initializer, so they are null on a new instance until
-    /// a caller assigns them; check for null before adding or iterating.
+    /// Both lists start empty on a new instance, so callers can add to or iterate them straight
+    /// away; a caller may still replace either list by assigning it.
     /// </summary>
     public class EditAccStatusDtl
     {
+        public EditAccStatusDtl()
+        {
+            VehicleDetail = new List<VehicleDtl>();
+            TrxnDetail = new List<TrxnDtl>();
+        }
+
         public List<VehicleDtl> VehicleDetail
         {
             get;
@@ -180,10 +186,17 @@
     }
     /// <summary>
     /// Carries the same vehicle and transaction lists as EditAccStatusDtl plus AccDetail, and all
-    /// three start as null until assigned.
+    /// three start empty on a new instance until a caller replaces them.
     /// </summary>
     public class GetSearchDtl
     {
+        public GetSearchDtl()
+        {
+            VehicleDetail = new List<VehicleDtl>();
+            TrxnDetail = new List<TrxnDtl>();
+            AccDetail = new List<ShowAccStatusDtl>();
+        }
+
         public List<VehicleDtl> VehicleDetail
         {
             get;
